A building upgrade only gets notifications for the upgrade-start configs that exist at the moment its start is processed. If a config turns up while the upgrade is already running, that upgrade never gets the matching notification, and nothing picks it up later. The player simply isn't told when the building is done.

Running upgrades should also receive the notification for a config that arrives late, exactly once per config. Changing the values of a config that is already present must not produce extra notifications. Nothing should be created while a stranger village is shown, and upgrades that start after the configs should behave as they do now.

The system reacts to `Upgrade` on core entities, and in `Execute` it walks the config group once for each collected entity. The comment on `group` says it is read live, so configs added later are used too. That holds only for upgrades that start after the config appears. An upgrade is collected when its component is set, handled in one pass against whatever the group holds then, and not looked at again unless the component is set once more.

Take an upgrade on the building with id 7 that is collected while the group is empty. The inner loop runs zero times and no UI entity is created. If a config joins the group a moment later, nothing triggers, so the count stays at zero for the whole upgrade. With one config present at the start and a second arriving afterwards, the building ends up with one notification instead of two. This is probably most likely around loading, when balance data and village state need not arrive in a fixed order, though that ordering still has to be checked.

The missing half is a reaction to the config side, so I listen to `OnEntityAdded` on the config group and create notifications for upgrades that are already being tracked. Holding back upgrades while the group is empty looks simpler, but it fails as soon as configs arrive one at a time: the first would release the upgrade and the others would be lost. Rescanning every upgrade against every config on each tick would need bookkeeping per pair and would do work on ticks where nothing has changed.

The main risk is creating the same notification twice. If an upgrade starts and a config arrives before the reactive pass runs, both the handler and `Execute` could cover that pair. So the handler does not use every entity that has `Upgrade`; it uses `notifiedUpgrades`, which `Execute` fills only after creating its notifications. An upgrade still waiting in the collector is absent from that set, and the coming pass handles it against the full group. Once it is in the set, the handler covers only the newly arrived config.

Entries have to leave the set when an upgrade ends, otherwise a late config would read `upgrade` on an entity that no longer has it. `OnEntityRemoved` on a group of upgrading entities does that. Entitas also raises it when a component is replaced, which suits this case: the entity drops out, the collector picks it up again, and `Execute` treats it as it does today. I am not changing what a replaced upgrade produces; that is a separate question from late configs.

Replacement matters on the config side as well. Replacing the balance values on a config entity raises the added event for the group again, and reading that as a new arrival would give every running upgrade a second notification. I therefore remember each config by `creationIndex` and return if it has been met before. Configs already in the group at construction are recorded before the handler is attached, so a later change to their values is also recognised. A config entity that leaves the group and rejoins it counts as known, while a freshly created one counts as new even if Entitas reuses the pooled object.

`Filter` skips upgrades while `isStrangerVillage` is set, and the handler has to respect the same flag. It records the config first and checks the flag second, so a config that arrives during a visit creates nothing at that point and is used in the normal way by upgrades processed afterwards. It is not replayed onto upgrades that were tracked before the visit, which keeps the rule simple.

Both paths should build notifications identically, so the nested loop becomes a method that takes the upgrades and the configs to combine. Two upgrades with three configs in one pass still give six entities, and one late config against two tracked upgrades gives two. The feature builds this system with five arguments, and that constructor signature stays as it is. Because the system now subscribes to groups that can outlive it, it implements `ITearDownSystem` and unsubscribes there; whether the owning feature is torn down on exit should be checked.

Tests should pin down the late config giving exactly one notification tagged with id 7, an upgrade and a config arriving before the same pass still giving one, and replaced config values giving none. They should also cover a config arriving after the upgrade has ended, and one arriving while the stranger village flag is set, both of which create nothing.

@@ -3,13 +3,15 @@
  * entity gains an upgrade. The fire time is the upgrade's end game time. Each created entity is
  * tagged with the building's core id. The matching destroy system later finds the entity by that
  * id and flags it once the upgrade is removed.
+ * A config entity that appears while upgrades are already running is applied to those upgrades
+ * as well.
  */
 using System.Collections.Generic;
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
 namespace TalmeRa.SurvivalCity.Unity.UI
 {
-    public class CreateNotificationOnUpgradeBuildingSystem : ReactiveSystem<CoreEntity>
+    public class CreateNotificationOnUpgradeBuildingSystem : ReactiveSystem<CoreEntity>, ITearDownSystem
     {
         private readonly CoreContext coreContext;
         private readonly UIContext uiContext;
@@ -21,6 +23,14 @@
         /// too.
         /// </summary>
         private readonly IGroup<MetaEntity> group;
+        private readonly IGroup<CoreEntity> upgradeGroup;
+        /// <summary>
+        /// Creation indices of the config entities already met. Replacing a config's values raises
+        /// the group's added event again, which must not count as a new config.
+        /// </summary>
+        private readonly HashSet<int> knownConfigs = new HashSet<int>();
+        /// <summary>Entities whose current upgrade has already been through Execute.</summary>
+        private readonly HashSet<CoreEntity> notifiedUpgrades = new HashSet<CoreEntity>();
 
         public CreateNotificationOnUpgradeBuildingSystem(
             CoreContext coreContext, 
@@ -34,6 +44,20 @@
             this.localizationService = localizationService;
             this.group = metaContext.GetGroup(
                 MetaMatcher.AllOf(MetaMatcher.LocalNotificationBalanceValues, MetaMatcher.LocalNotificationTriggerUpgradeBuildingStart));
+            this.upgradeGroup = coreContext.GetGroup(CoreMatcher.Upgrade);
+
+            foreach (var metaEntity in group)
+            {
+                knownConfigs.Add(metaEntity.creationIndex);
+            }
+            group.OnEntityAdded += OnConfigAdded;
+            upgradeGroup.OnEntityRemoved += OnUpgradeRemoved;
+        }
+
+        public void TearDown()
+        {
+            group.OnEntityAdded -= OnConfigAdded;
+            upgradeGroup.OnEntityRemoved -= OnUpgradeRemoved;
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -52,12 +76,34 @@
 
         protected override void Execute(List<CoreEntity> entities)
         {
-            foreach (var entity in entities)
+            CreateNotifications(entities, group.GetEntities());
+            notifiedUpgrades.UnionWith(entities);
+        }
+
+        private void OnConfigAdded(IGroup<MetaEntity> configGroup, MetaEntity metaEntity, int index, IComponent component)
+        {
+            // Upgrades still waiting for Execute are not in notifiedUpgrades. They get this config
+            // there, together with all the others.
+            if (knownConfigs.Add(metaEntity.creationIndex) && coreContext.isStrangerVillage == false)
+            {
+                CreateNotifications(notifiedUpgrades, new[] { metaEntity });
+            }
+        }
+
+        private void OnUpgradeRemoved(IGroup<CoreEntity> changedGroup, CoreEntity entity, int index, IComponent component)
+        {
+            // Also raised when an upgrade is replaced. Execute then adds the entity again.
+            notifiedUpgrades.Remove(entity);
+        }
+
+        private void CreateNotifications(IEnumerable<CoreEntity> upgrades, IEnumerable<MetaEntity> configs)
+        {
+            foreach (var entity in upgrades)
             {
                 // Every config entity produces its own notification. For example, two upgrades
-                // collected in one pass with three configs create six UI entities. An empty group
-                // creates none.
-                foreach (var metaEntity in group)
+                // collected in one pass with three configs create six UI entities. Without
+                // configs none is created.
+                foreach (var metaEntity in configs)
                 {
                     LocalNotificationBalanceValuesComponent values = metaEntity.localNotificationBalanceValues;
 
